The SMA number-to-string formatter picks a format and a fallback culture in two branches that each repeat the same date and `ToString` call. This makes the defaulting rules hard to see and easy to let drift apart. The formatting should be one straightforward path, with identical output.

Today `ConvertNumberToDateTimeString` declares a `dateTime` local, then branches on `string.IsNullOrWhiteSpace(dateFormat)`. Each branch calls `smaDate.ToString` with its own format and its own `culture ?? ...` fallback. The blank branch uses "d" and falls back to en-US. The other branch uses the caller's format and falls back to `CultureInfo.InvariantCulture`. Only two things differ between the branches: which format string is used and which culture fills in for a null `culture`. The call itself and the temporary local are the same in both.

I want to decide the format with one conditional and decide the fallback culture in a small private static helper, then make a single `ToString` call. I considered folding the culture choice into one nested conditional inline. That reads poorly, and it would leave the fallback rule without a home for its explanatory comment. A named helper states the rule once and keeps the comment next to it. I am deliberately not sharing this helper with `ConvertDateTimeStringToByte`. Its doc comment says a null culture there lets `ParseExact` use the current culture, so routing it through the same fallback would change parsing results.

The behaviour must stay exactly as it is. A non-null `culture` always wins. `new CultureInfo("en-US")` is still only built when the culture is null and the format is blank. Whitespace-only formats still count as blank and still format with "d". The comment that currently sits in the blank branch moves into the helper and is reworded to match the new code. A test should cover all four combinations of blank or non-blank format and null or supplied culture.

For example, smaNumber 2 gives 2019-06-30, since six months are added to 2018-12-31. With an empty format and a null culture, both the old and the new code format "d" under en-US and give "6/30/2019". With format "d" and a null culture, both format under the invariant culture and give "06/30/2019".

@@ -43,20 +43,10 @@
 
         public string ConvertNumberToDateTimeString(byte smaNumber, string dateFormat = "d", CultureInfo culture = null)
         {
-            string dateTime;
             DateTime smaDate = this.ConvertNumberToDateTime(smaNumber);
-            if (string.IsNullOrWhiteSpace(dateFormat))
-            {
-                // A blank format uses the given culture (en-US by default); any other format
-                // uses the given culture (invariant by default).
-                dateTime = smaDate.ToString("d", culture ?? new CultureInfo("en-US"));
-
-            }
-            else
-            {
-                dateTime = smaDate.ToString(dateFormat, culture ?? CultureInfo.InvariantCulture);
-            }
-            return dateTime;
+            bool useDefaultFormat = string.IsNullOrWhiteSpace(dateFormat);
+            string format = useDefaultFormat ? "d" : dateFormat;
+            return smaDate.ToString(format, ResolveFormattingCulture(culture, useDefaultFormat));
         }
 
         /// <summary>
@@ -69,5 +59,15 @@
             return ConvertDateTimeToNumber(smaDateTime);
 
         }
+
+        private static CultureInfo ResolveFormattingCulture(CultureInfo culture, bool useDefaultFormat)
+        {
+            if (culture != null)
+            {
+                return culture;
+            }
+            // A blank format falls back to en-US; any other format falls back to invariant.
+            return useDefaultFormat ? new CultureInfo("en-US") : CultureInfo.InvariantCulture;
+        }
     }
 }
